An item's eight equip-permission values can only be reached through eight separately named properties. Any code that needs to check all of them, or pick one by a computed slot number, has to spell out equippossible1 through equippossible8 by hand. That is repetitive and easy to get wrong, and a mistyped slot compiles silently. Items should offer numbered access to these slots (1 to 8), for reading and writing, along with a way to get all eight at once and to find which slot holds a given value. A slot number outside the range should fail loudly. The existing properties must keep working unchanged.

Item is a flat record. The constructor copies each argument into a public auto-property of the same name and adds nothing. The eight equip-permission values follow that pattern. The constructor copies _equippossible1 through _equippossible8 into equippossible1 through equippossible8, and each is an independent int property. The comment above those assignments already states the consequence: the values are not an array, so code that tests every one must list them by name.

The rest of the program shows that cost. One list manager passes all eight properties by name, one after another. A status manager reads equippossible1, 2, 3, 4 and 7 into five locals. An analysis routine reads 2, 6 and 8. Each caller picks its slots by writing the property name, so there is no way to loop over slots or to pass a slot number around as data. A typo such as equippossible6 where equippossible8 was meant compiles and quietly reads the wrong slot. The constructor's own doc comment warns about the same kind of same-typed mix-up for its arguments.

What I want is numbered access that sits beside the existing properties and does not replace them. I will add GetEquipPossible(slot) and SetEquipPossible(slot, value) for slots 1 to 8, GetEquipPossibleArray() to return all eight values at once, and FindEquipPossible(value) and ContainsEquipPossible(value) to search the slots for a value. A public constant, EquipPossibleCount, set to 8, gives callers a loop bound that is not a magic number.

The obvious alternative is to store the slots in an int[8] and rewrite the eight properties to read and write through it. That would be tidier inside the class. It would also turn a plain data class into one with hidden shared state, and it changes eight auto-properties that other code, and probably serialisation or reflection-based loading, treat as simple members. Keeping the auto-properties exactly as they are and mapping slot numbers to them with a switch means every existing read and write behaves as before. The caller that reads equippossible2, 6 and 8 still gets the same three ints. The caller that lists all eight still compiles.

I am making slot numbers one-based on purpose. The property names run from 1 to 8, and a caller translating equippossible7 into GetEquipPossible(7) should not have to subtract one. Only GetEquipPossibleArray is zero-based, because it returns a C# array. Its documentation says that index i holds slot i + 1, and its loop does that translation internally by calling GetEquipPossible(i + 1). That keeps one mapping from slot to property rather than two that could drift apart.

For a bad slot number, the getter and setter throw ArgumentOutOfRangeException, naming the parameter, passing the offending value, and giving a message that states the valid range. I rejected returning zero or some sentinel because the class stores whatever int it is given, and zero is a perfectly ordinary stored value here. A getter that returned 0 for slot 9 would be indistinguishable from a real slot holding 0. It would hide exactly the kind of off-by-one mistake this feature is meant to prevent. The setter has the same problem in a worse form, because silently ignoring a write loses data. Throwing needs the System namespace, which the file does not import yet, so I add the using directive at the top.

FindEquipPossible returns the first slot number, searching 1 upward, whose value equals the argument, and returns 0 when no slot matches. Zero is safe as a "none" result here because valid slot numbers start at 1. Returning the first match in ascending order gives a deterministic answer when several slots hold the same value. ContainsEquipPossible is just FindEquipPossible(value) != 0, so the two cannot disagree. I am deliberately not attaching any meaning to particular values, such as treating nonzero as "may equip". The class has never interpreted these ints, and the comments say it adds no derived values. A method that decided what 1 or 0 means would be guessing at rules that live elsewhere.

Here is a concrete example. Take an item built with equippossible values 1, 0, 0, 1, 0, 0, 0, 1 for slots one to eight. Today the only way to learn that slot 4 is 1 is to read equippossible4, and finding the first slot holding 1 means writing eight comparisons. Once the accessors exist, GetEquipPossible(4) returns 1. GetEquipPossibleArray() returns {1, 0, 0, 1, 0, 0, 0, 1}. FindEquipPossible(1) returns 1, FindEquipPossible(5) returns 0, and ContainsEquipPossible(0) is true. If SetEquipPossible(8, 0) is then called, equippossible8 reads 0 afterwards, and FindEquipPossible(1) still returns 1.

For the edge cases, GetEquipPossible(0) and GetEquipPossible(9) both throw, as does any negative slot. SetEquipPossible with the same numbers throws before touching any property, so a failed call leaves the item unchanged. Negative or zero values stored in a slot are allowed and returned unchanged, which matches the constructor's treatment of grade and the other ints. GetEquipPossibleArray returns a fresh array on every call. Callers can modify it without affecting the item, and the item's properties remain the only storage.

Some comments become false and need to be mended. The header comment says the class "adds no checks, defaults or derived values". The stored fields are still copied straight through, but the new slot accessors do check their argument. I will narrow the sentence to the stored fields and add one sentence saying the slots can also be reached by number and that out-of-range numbers are rejected. The comment above the eight constructor assignments says code testing every slot must list them by name. That stops being true, so I will reword it to point at the numbered accessors while still noting that the values are separate properties. The constructor's doc comment about same-typed arguments in the wrong order remains accurate, because the constructor signature does not change.

Nothing else in the class needs to change. The constructor keeps its parameter list and assignment order, so every existing construction site still compiles and stores the same values. None of the current readers has to move to the new methods. Migrating the status manager or the analysis routine can come later and is not part of this change.

Two names are worth a check. The new constant and methods must not clash with anything callers expect on Item. A method called Item exists in a texture-loading class, and a stub tweening file has a nested Item type with start and tween members. Neither is this class, so adding members here does not affect them.

A test should pin down several things. The mapping must be exact in both directions: set each slot from 1 to 8 to a distinct value through SetEquipPossible, and assert that the corresponding equippossibleN property holds it. Conversely, build an item through the constructor with distinct values and assert that GetEquipPossible(n) matches each property. The array must be in slot order and of length EquipPossibleCount. Slots 0 and 9 must throw from both the getter and the setter. FindEquipPossible must return the lowest matching slot when a value repeats, and 0 when the value is absent. Finally, mutating the returned array must not change the item.

@@ -1,12 +1,21 @@
 /*
  * Holds one item record. The constructor copies each argument into the public settable property
- * with the same name, and the class adds no checks, defaults or derived values. Strings and ints
- * interleave, so argument order must follow the parameter list exactly.
+ * with the same name, and adds no checks, defaults or derived values to the stored fields. Strings
+ * and ints interleave, so argument order must follow the parameter list exactly.
+ * The eight equippossible slots can also be read and written by slot number (1 to
+ * EquipPossibleCount); those accessors reject slot numbers outside that range.
  */
+using System;
+
 namespace GuildMaster
 {
     public class Item
     {
+        /// <summary>
+        /// Number of equippossible slots an item carries (equippossible1 to equippossible8).
+        /// </summary>
+        public const int EquipPossibleCount = 8;
+
          /// <summary>
          /// Passing _grade where _equipdivision belongs, or any other pair of same-typed neighbours
          /// in the wrong order, compiles and stores each value in the other's property.
@@ -32,8 +41,9 @@
             // with no link checked between them.
             this.variable_name = _variable_name;
             this.variable_flag = _variable_flag;
-            // The eight equippossible values are individual properties, not an array, so code that
-            // tests every one must list equippossible1 to equippossible8 by name.
+            // The eight equippossible values are individual properties, not an array; code that
+            // tests every one can go through GetEquipPossible, GetEquipPossibleArray or
+            // FindEquipPossible instead of listing equippossible1 to equippossible8 by name.
             this.equippossible1 = _equippossible1;
             this.equippossible2 = _equippossible2;
             this.equippossible3 = _equippossible3;
@@ -170,6 +180,84 @@
             set;
         }
 
-
+        /// <summary>
+        /// Returns the equippossible value of the given slot, numbered 1 to EquipPossibleCount.
+        /// Throws ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public int GetEquipPossible(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.equippossible1;
+                case 2: return this.equippossible2;
+                case 3: return this.equippossible3;
+                case 4: return this.equippossible4;
+                case 5: return this.equippossible5;
+                case 6: return this.equippossible6;
+                case 7: return this.equippossible7;
+                case 8: return this.equippossible8;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Equip slot must be between 1 and " + EquipPossibleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given equippossible slot, numbered 1 to EquipPossibleCount.
+        /// Throws ArgumentOutOfRangeException for any other slot number and leaves the item unchanged.
+        /// </summary>
+        public void SetEquipPossible(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: this.equippossible1 = value; break;
+                case 2: this.equippossible2 = value; break;
+                case 3: this.equippossible3 = value; break;
+                case 4: this.equippossible4 = value; break;
+                case 5: this.equippossible5 = value; break;
+                case 6: this.equippossible6 = value; break;
+                case 7: this.equippossible7 = value; break;
+                case 8: this.equippossible8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Equip slot must be between 1 and " + EquipPossibleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all equippossible values in slot order; index i holds slot i + 1.
+        /// Changing the array does not change the item.
+        /// </summary>
+        public int[] GetEquipPossibleArray()
+        {
+            int[] values = new int[EquipPossibleCount];
+            for (int i = 0; i < EquipPossibleCount; i++)
+            {
+                values[i] = GetEquipPossible(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number whose equippossible value equals the given value,
+        /// or 0 when no slot holds it.
+        /// </summary>
+        public int FindEquipPossible(int value)
+        {
+            for (int slot = 1; slot <= EquipPossibleCount; slot++)
+            {
+                if (GetEquipPossible(slot) == value)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any equippossible slot holds the given value.
+        /// </summary>
+        public bool ContainsEquipPossible(int value)
+        {
+            return FindEquipPossible(value) != 0;
+        }
     }
 }
